UdtJigyoBuiSlab holds SENTAKU_FLG, BOUSHITSU_FUYO_FLG and DANNETSU_FUYO_FLG separately, so every screen or calculation must work out for itself whether a slab needs 防湿層 or 断熱材, and must decide what null means each time. Please offer that answer on the slab as two read-only bool properties for binding, BOUSHITSU_HITSUYO and DANNETSU_HITSUYO. Each is true only when the slab is selected and the matching layer is not marked 不要; null counts as not set. Bound views must be notified when an answer changes. Stored flags, their existing notifications and the serialized members must stay as they are.

The class stores three Nullable<bool> flags and exposes each one with a change notification. The header comment says that the flags are tri-state and that no setter relates one flag to another. That is fine for storage, but the question a consumer probably asks is a combined one: is this slab selected, and is the layer not marked 不要? Nothing in the class answers it, so each consumer has to join SENTAKU_FLG with one of the other two flags and choose a reading for null.

Two view models, VmDokojiFusezu and VmRCJigyoDataMake, each expose an IEnumerable<UdtJigyoBuiSlab> called JigyoDomaKigoSel. The same type is therefore used in at least two places, and a rule written separately in each of them can drift apart. The natural home for the rule is the object that owns all three flags.

The null reading needs a decision first. BOUSHITSU_FUYO_FLG and DANNETSU_FUYO_FLG are negative flags, so null means that nobody has marked the layer as 不要, and the layer should count as needed. SENTAKU_FLG is positive, so null should count as not selected. Both readings are what GetValueOrDefault() gives, because it turns null into false. The rule is then SENTAKU_FLG.GetValueOrDefault() combined with the negation of the other flag's GetValueOrDefault(). I put it in one private method, IsHitsuyo, so that the two answers cannot diverge, and I state the null meaning in the remarks of each flag.

I considered letting the SENTAKU_FLG setter clear or force the other two flags instead. That would throw away what the user entered: deselecting a slab and selecting it again would lose its 不要 marks. It would also change what is stored and serialized. Computed properties leave the three fields alone and can always be derived from them.

I also considered keeping the two answers in fields updated by the setters. During deserialization the members are assigned one after another, so such fields would depend on every setter keeping them in step. A getter that computes from the current fields has no such state, and the order of assignment does not matter to the final answer.

A computed property is only useful for binding if it notifies. Today the SENTAKU_FLG setter raises SENTAKU_FLG and nothing else, so a view bound to a combined value would go stale. A change to SENTAKU_FLG can affect both answers, while BOUSHITSU_FUYO_FLG and DANNETSU_FUYO_FLG each affect only their own. Each setter therefore reads the affected answer before storing the value, and after its existing notification it raises the derived name only if the answer is different.

The comparison with the earlier answer matters because the flag condition is finer than the answer. The setters treat null to false as a change, since HasValue differs, yet both values give the same result in IsHitsuyo. Raising the derived name every time would be harmless for most bindings, but it would announce a change that did not happen, and these setters are otherwise careful to notify only on real changes.

Take a new slab where all three flags are null, and assign SENTAKU_FLG = true. Under the present lines the field becomes true and one notification, SENTAKU_FLG, is raised. Under the new lines the same happens first, and then BOUSHITSU_HITSUYO and DANNETSU_HITSUYO are both raised, because each goes from false to true. If BOUSHITSU_FUYO_FLG is next assigned false, the present lines raise BOUSHITSU_FUYO_FLG, and the new lines raise exactly that and no more, since BOUSHITSU_HITSUYO stays true. Assigning true after that raises BOUSHITSU_FUYO_FLG followed by BOUSHITSU_HITSUYO, which is now false.

The unselected case is the other one worth tracing. With SENTAKU_FLG null or false, assigning DANNETSU_FUYO_FLG = true stores the value and raises DANNETSU_FUYO_FLG as it does now. DANNETSU_HITSUYO is false before and after, so it is not raised. When the slab is selected later, BOUSHITSU_HITSUYO becomes true if its own flag is still null, while DANNETSU_HITSUYO stays false, because the 不要 mark was kept.

A handler might set another flag while it reacts to SENTAKU_FLG. The nested setter then does its own comparison and notification, and the outer setter afterwards compares its earlier answer with the current one. If the nested change has turned the answer back, the outer setter stays silent, but the nested one has already announced the final value. A listener never ends up with an answer that is out of date.

The new properties carry no [DataMember] and have no setter, so the serialized members should remain the same four. That relies on the class using an opt-in data contract, which the header's description of [DataMember] properties suggests. What callers can notice is the two extra property names and the extra notifications for them. I should still check that the base class does not treat every public property as writable, for example when copying by reflection, and that no listener reacts to unknown names. The header comment also has to change, because setters now notify values that combine flags, even though they still never alter another flag.

Tests should pin down the full table of null, false and true for SENTAKU_FLG against the same three values for each 不要 flag, with true expected only when the slab is selected and the mark is null or false. They should record the ordered notifications for the sequences above, including the null to false step that raises no derived name, and for assigning an equal value, which raises nothing. A serialization round trip should confirm that the flags come back unchanged, that the answers match them, and that neither new name appears in the output.

@@ -2,7 +2,9 @@
  * Holds one slab entry as a serializable object: a string identifier and three Nullable<bool>
  * flags. Each is exposed through a [DataMember] property whose setter stores the value and calls
  * the base class's OnPropertyChanged only when it differs from the current one. The flags are
- * tri-state, and no setter relates one flag to another.
+ * tri-state, and no setter changes another flag. Two read-only properties, which are not
+ * serialized, combine SENTAKU_FLG with each of the other two flags. The flag setters also notify
+ * these properties when their result changes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,9 @@
         /// <summary>
         /// 選択フラグ
         /// </summary>
+        /// <remarks>
+        /// 要否の判定では、null は未選択として扱う。
+        /// </remarks>
         [DataMember()]
         public Nullable<bool> SENTAKU_FLG
         {
@@ -78,8 +83,19 @@
                 if ((this._SENTAKU_FLG.GetValueOrDefault() != value.GetValueOrDefault())
                             || (this._SENTAKU_FLG.HasValue != value.HasValue))
                 {
+                    // The selection takes part in both results, so both are compared.
+                    bool boushitsuMae = this.BOUSHITSU_HITSUYO;
+                    bool dannetsuMae = this.DANNETSU_HITSUYO;
                     this._SENTAKU_FLG = value;
                     this.OnPropertyChanged("SENTAKU_FLG");
+                    if (this.BOUSHITSU_HITSUYO != boushitsuMae)
+                    {
+                        this.OnPropertyChanged("BOUSHITSU_HITSUYO");
+                    }
+                    if (this.DANNETSU_HITSUYO != dannetsuMae)
+                    {
+                        this.OnPropertyChanged("DANNETSU_HITSUYO");
+                    }
                 }
             }
         }
@@ -87,6 +103,9 @@
         /// <summary>
         /// 防湿層不要フラグ
         /// </summary>
+        /// <remarks>
+        /// 要否の判定では、null は不要の指定なし（必要）として扱う。
+        /// </remarks>
         [DataMember()]
         public Nullable<bool> BOUSHITSU_FUYO_FLG
         {
@@ -98,8 +117,13 @@
                 if ((this._BOUSHITSU_FUYO_FLG.GetValueOrDefault() != value.GetValueOrDefault())
                             || (this._BOUSHITSU_FUYO_FLG.HasValue != value.HasValue))
                 {
+                    bool boushitsuMae = this.BOUSHITSU_HITSUYO;
                     this._BOUSHITSU_FUYO_FLG = value;
                     this.OnPropertyChanged("BOUSHITSU_FUYO_FLG");
+                    if (this.BOUSHITSU_HITSUYO != boushitsuMae)
+                    {
+                        this.OnPropertyChanged("BOUSHITSU_HITSUYO");
+                    }
                 }
             }
         }
@@ -107,6 +131,9 @@
         /// <summary>
         /// 断熱材不要
         /// </summary>
+        /// <remarks>
+        /// 要否の判定では、null は不要の指定なし（必要）として扱う。
+        /// </remarks>
         [DataMember()]
         public Nullable<bool> DANNETSU_FUYO_FLG
         {
@@ -118,10 +145,47 @@
                 if ((this._DANNETSU_FUYO_FLG.GetValueOrDefault() != value.GetValueOrDefault())
                             || (this._DANNETSU_FUYO_FLG.HasValue != value.HasValue))
                 {
+                    bool dannetsuMae = this.DANNETSU_HITSUYO;
                     this._DANNETSU_FUYO_FLG = value;
                     this.OnPropertyChanged("DANNETSU_FUYO_FLG");
+                    if (this.DANNETSU_HITSUYO != dannetsuMae)
+                    {
+                        this.OnPropertyChanged("DANNETSU_HITSUYO");
+                    }
                 }
             }
+        }
+        #endregion
+
+        #region 判定プロパティ
+        /// <summary>
+        /// 防湿層の要否（選択されていて、防湿層不要でない場合に true）
+        /// </summary>
+        public bool BOUSHITSU_HITSUYO
+        {
+            get { return this.IsHitsuyo(this._BOUSHITSU_FUYO_FLG); }
+        }
+
+        /// <summary>
+        /// 断熱材の要否（選択されていて、断熱材不要でない場合に true）
+        /// </summary>
+        public bool DANNETSU_HITSUYO
+        {
+            get { return this.IsHitsuyo(this._DANNETSU_FUYO_FLG); }
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 選択フラグと不要フラグから要否を判定する
+        /// </summary>
+        /// <param name="fuyoFlg">不要フラグ</param>
+        /// <returns>必要な場合は true</returns>
+        private bool IsHitsuyo(Nullable<bool> fuyoFlg)
+        {
+            // null defaults to false on both sides: an unset selection is not selected, and an
+            // unset "not needed" flag leaves the layer needed.
+            return this._SENTAKU_FLG.GetValueOrDefault() && !fuyoFlg.GetValueOrDefault();
         }
         #endregion
     }
